The rotating 3D character writes its status look (fresnel colour, status texture, scan-line texture) straight into the shared material. Every other renderer using that material changes along with it, and in the editor the last look stays in the material asset after play mode ends.

The look should belong to this character's renderer alone: other users of the material and the asset itself must keep their own values. Which look is chosen for which state, including the default scan look at start-up and when no character is given, must stay exactly as it is today.

The class has one job with the material: turn the state of a LyokoGuerrier into a fresnel colour, a status texture and a scan-line texture. Today each of those values goes through meshRenderer.sharedMaterial, in Awake for the default look and in every branch of UpdateMaterials. The comment in Awake even says what follows from that: every renderer using that material changes too.

That is a defect and not just a trait to live with, because the values describe one particular character. In Unity, sharedMaterial hands back the material object the renderer points at, which is normally the project asset. Writing a status to it publishes the status to anything else drawn with that asset, and in the editor the change outlives play mode, so the asset can show up as modified for no good reason.

Take a character for whom IsVirt() and IsTranslatedOnReplika() are both true. Under the present lines the shared material ends up with fresnelBlueHDR in _FresnelColor, translatedTex in _StatusTex and scanLineTex in _ScanLineTex. A second renderer on the same material turns blue and takes translatedTex as well, although nobody asked for its look to change. With the new lines the same three values land on a copy that only meshRenderer uses, and the second renderer keeps whatever the asset holds.

The health scan shows the editor side. If a character is not virtualised, is not on an erasing frontier and IsHealthScan() is true, the asset is left with healthScanTex and healthScanLineTex when play mode stops. With the new lines those textures go into the runtime copy, and the asset still has the textures it had before play started.

The natural tool is Renderer.material. On first access it creates a copy for that renderer and assigns it; later accesses return the same copy. After that, meshRenderer.sharedMaterial also returns the copy, so any code that reaches the material through this renderer keeps working on the object that is actually drawn.

I considered a MaterialPropertyBlock, which avoids the copy altogether. It fits less well here. Its SetTexture does not accept null, whereas Material.SetTexture does, so a texture slot left empty in the inspector would start to throw. HDR colours may also be handled differently from a direct material write, and the fresnel colours are HDR. Staying with Material.SetColor and Material.SetTexture keeps the values going through the same calls as before.

Swapping sharedMaterial for material on each line would be enough to cure the symptom, but the same three property names are written out again for every look, and a single line left behind, or added later in the old form, would be easy to miss. So I put the writes in one private method, ApplyLook, which takes the colour and the two textures. Each branch then states only its look, and there is exactly one place where the choice of material is made.

The method asks the renderer for its material on each call and does not keep it in a field. The model may well be swapped at runtime, and if another script assigns a different material to the renderer, a stored reference would go on colouring an object that is no longer drawn. Asking each time makes the look follow the renderer. The price is a fresh copy after each such assignment, which I accept because a stale look would be a visible fault.

Copies made through Renderer.material are not destroyed with the renderer. I leave the copy to Unity's unused asset clean-up and do not add an OnDestroy. The class inherits from Camera3D_Manager, and a new OnDestroy here could hide one declared there, so I would have to check that first. There is a single static Instance, so this probably amounts to one small material per load, which does not justify that risk.

The decisions themselves must not move. The translated look stays blue with translatedTex, the plain virtualised look green with virtTex, the erasing frontier red with frontierTex, all three with scanLineTex. The health scan is green with its own two textures, and the normal scan and the null case are green with scanTex and scanLineTex. The log messages stay as they are too. In the last non-virtualised branch the green colour used to be set before the health check; now it is passed in both arms, which gives the same result.

Two things need a look outside this code. If some other renderer is meant to mirror the status by sharing the material, it will stop doing so, and it would have to be given its look explicitly; I infer that this is not intended, but it should be checked. Likewise, a script that holds the material asset directly and writes to it would no longer reach this character once the copy exists.

The asset may also already carry a look from an earlier play session in the editor. That does not matter for this character, because Awake applies all three values before anything else chooses a look. Other renderers will show what is saved in the asset, so it is worth a glance at its three properties once. The two comments that speak of the shared material also become false, so the header is reworded and the remark in Awake gives way to the summary on the new method.

A play mode test should put two renderers on one material, note its _FresnelColor, _StatusTex and _ScanLineTex, and run Awake and then UpdateMaterials for each state. After every step the second renderer's material must still hold the noted values, while meshRenderer.sharedMaterial holds the expected look. Two further checks are useful: repeated calls keep returning the same copy, and after a new material is assigned to the renderer the next call colours that one without altering the material that was assigned.

@@ -1,7 +1,8 @@
 /*
- * Shows a rotating 3D character whose shared material reflects the character's status. Awake
- * registers the static Instance and sets the default scan look. Display activates the object and
- * has UpdateMaterials choose the fresnel colour and the status and scan-line textures from the
+ * Shows a rotating 3D character whose material reflects the character's status. The look is
+ * written to this renderer's own copy of the material, never to the shared asset. Awake registers
+ * the static Instance and sets the default scan look. Display activates the object and has
+ * UpdateMaterials choose the fresnel colour and the status and scan-line textures from the
  * character's state. Rotation is either 50 degrees per second around Y or stopped, and EndAnimScan
  * relays the end of the scan animation to ProgramsBridge.
  */
@@ -27,11 +28,21 @@
         {
             Instance = this;
             base.Awake();
-            // These writes go to sharedMaterial, so every renderer using that material changes
-            // too.
-            meshRenderer.sharedMaterial.SetTexture("_StatusTex", scanTex);
-            meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelGreenHDR);
-            meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+            ApplyLook(fresnelGreenHDR, scanTex, scanLineTex);
+        }
+
+        /// <summary>
+        /// The only place that writes the look. Renderer.material gives this renderer its own copy
+        /// on first use and the same copy afterwards, so the asset and the other renderers using it
+        /// keep their values. It is read on every call because the renderer may have been given
+        /// another material in the meantime.
+        /// </summary>
+        private void ApplyLook(Color fresnel, Texture status, Texture scanLine)
+        {
+            Material ownMaterial = meshRenderer.material;
+            ownMaterial.SetColor("_FresnelColor", fresnel);
+            ownMaterial.SetTexture("_StatusTex", status);
+            ownMaterial.SetTexture("_ScanLineTex", scanLine);
         }
 
         /// <summary>
@@ -48,16 +59,12 @@
                     if (lg.IsTranslatedOnReplika())
                     {
                         Debug.Log("transLG SET TRANSLATED mode");
-                        meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelBlueHDR);
-                        meshRenderer.sharedMaterial.SetTexture("_StatusTex", translatedTex);
-                        meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+                        ApplyLook(fresnelBlueHDR, translatedTex, scanLineTex);
                     }
                     else
                     {
                         Debug.Log("transLG SET VIRT mode");
-                        meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelGreenHDR);
-                        meshRenderer.sharedMaterial.SetTexture("_StatusTex", virtTex);
-                        meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+                        ApplyLook(fresnelGreenHDR, virtTex, scanLineTex);
                     }
                 }
                 else
@@ -65,24 +72,19 @@
                     if (lg.IsFront() && lg.frontiereProfil.IsErasing())
                     {
                         Debug.Log("transLG SET FRONT mode");
-                        meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelRedHDR);
-                        meshRenderer.sharedMaterial.SetTexture("_StatusTex", frontierTex);
-                        meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+                        ApplyLook(fresnelRedHDR, frontierTex, scanLineTex);
                     }
                     else
                     {
-                        meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelGreenHDR);
                         if (lg.IsHealthScan())
                         {
                             Debug.Log("transLG SET HEALTHSCAN mode");
-                            meshRenderer.sharedMaterial.SetTexture("_StatusTex", healthScanTex);
-                            meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", healthScanLineTex);
+                            ApplyLook(fresnelGreenHDR, healthScanTex, healthScanLineTex);
                         }
                         else
                         {
                             Debug.Log("transLG SET SCAN mode (normal)");
-                            meshRenderer.sharedMaterial.SetTexture("_StatusTex", scanTex);
-                            meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+                            ApplyLook(fresnelGreenHDR, scanTex, scanLineTex);
                         }
                     }
                 }
@@ -90,9 +92,7 @@
             else
             {
                 Debug.Log("transLG SET NULL (SCAN look)");
-                meshRenderer.sharedMaterial.SetColor("_FresnelColor", fresnelGreenHDR);
-                meshRenderer.sharedMaterial.SetTexture("_StatusTex", scanTex);
-                meshRenderer.sharedMaterial.SetTexture("_ScanLineTex", scanLineTex);
+                ApplyLook(fresnelGreenHDR, scanTex, scanLineTex);
             }
         }
 
